The rule for showing a hull's or loadout's next-level stats is written out twice in the tooltip base class, once in the hull fill and once in the loadout or perk fill. So is the code that blanks those fields when there is no next level. Any adjustment to how an upgrade preview looks has to be made in both places, and a missed one leaves the tooltips disagreeing. The preview behaviour should live in one place and serve every kind of item. Displayed text, existing callers and tooltip subclasses must all behave exactly as they do now.

Both overloads of UpdateTooltipValues end in the same kind of work. When the item has a next-level prefab, they walk from Text_Stats1 to Text_StatsCargo, find the matching "Next" child, ask GetTooltipStatString for the next value, compare it with the current one, and either blank it or wrap it in a tint and parentheses. When there is no next-level prefab, they walk the same range and write an empty string.

The two versions differ only in where the data comes from. The hull version reads m_NextUpgradePackagePrefab and calls its CheckComponentReferences first, while the loadout version reads m_NextLevelLoadoutPrefab. The comparison, the wrapping and the write to the text object are identical, and the blanking loops match statement for statement.

That is a real weakness, because this loop is where the class decides what an upgrade preview looks like. If someone wants square brackets, or wants to mark a stat that disappears at the next level, they have to find both loops and change them alike. Nothing fails if only one is changed. Hull tooltips and loadout tooltips simply start to follow different rules.

I want one routine that fills the next-level fields and one that blanks them, with both overloads calling them. The obstacle is that GetTooltipStatString is overloaded on the item type, one version for ShipUpgradePackage and one for Loadout. A shared loop cannot pick the overload itself without knowing what it is showing, so the caller has to supply that part.

I could have each overload gather the next strings into an array and hand that over, but then either the caller repeats the child lookup or the stat is computed even when the prefab has no child for it. At present GetTooltipStatString runs only after the child is found. The override in UITooltip_Hull forwards to the hull with GetLevel(), and some loadout subclasses calculate their own values, so I would rather not make calls that do not happen today.

A small delegate taking a StatFields value and returning a string keeps that property. The shared loop finds the child, fetches its SpriteText, and only then invokes the lookup. The hull overload passes a lambda over its next package, the loadout overload one over its next loadout. Each lambda still goes through the virtual method, so subclass overrides take effect as before. I declare a dedicated delegate type instead of using a generic one because the name says what it is for, and it needs no further import.

The lookup is invoked immediately, inside the fill, and is not stored anywhere. That matters for UITooltip_Hull, whose override reads the level through GetLevel(): it sees the same level during the fill as it does now. The cost is a small allocation each time a tooltip with a next level is filled, which is minor beside the string building already done there.

One ordering detail deserves care. The hull overload reads the next package's m_UpgradeLevel for the tint before it calls CheckComponentReferences on that package. That call probably has no effect on the level, but I do not need to depend on it. Reading the level into a local at the same point, and passing it along later, keeps the order as it is. The loadout overload has no such step and can pass the level directly.

Take a stat whose current string is "120" and whose next string is "150", on a next package at level 2. The present lines build an opening delimiter of "[#0066FF](", find the strings different, and write "[#0066FF](150)". The shared routine builds the same delimiter from the level it receives, makes the same comparison, and writes the same text. The loadout path with the same values gives the same result, now through the same statements.

If the next string is also "120", the present code replaces it with an empty string, so the field shows nothing. The new routine does too. If the lookup returns null or an empty string, neither version enters the comparison, and the value is written unchanged. I keep that distinction and do not turn null into an empty string, since SpriteText is defined elsewhere and this work has no reason to alter what it receives.

A missing "Next" child is skipped in the current loops and remains skipped. There is a related corner: when a current stat child is missing from the prefab, its entry in the current strings is probably null. Calling Equals on the non-null next string with a null argument returns false, so the next value is wrapped and shown. Keeping the call in that direction preserves this and avoids a null dereference.

The array of next strings goes away in both overloads. Each entry is written and read within a single pass, so a local string in the loop is enough. In the hull overload the switch of myStats to the "Next" names is no longer needed either, because the shared routines read sStatFieldNextStrings themselves. In the loadout overload that assignment has to stay, since HideLevelRequirement(myStats) still takes the array afterwards. The level requirement itself is outside the shared part, because only the loadout overload shows one.

I leave the loops that write the current stats alone. They carry no display rule beyond copying the string into its field, so they cannot drift in the way the preview can. The new routines are private: subclasses customise the stat text by overriding GetTooltipStatString, and widening the class surface would invite a second way of doing it. Public signatures are untouched, so UIButtonLoadout and UIButtonShipUpgrade keep calling exactly what they call today.

A test should use a small subclass that returns fixed strings for both overloads, on an object with a handful of "Next" children. It should pin a changed stat, an unchanged one, an empty one and a null one, and check that hull and loadout fills give the same text for the same strings and level. It should also fill the tooltip once with a next level and again without one, confirming that the old preview is cleared, and count lookups to confirm that a missing child triggers none for its stat.

@@ -46,6 +46,12 @@
 	/// in here.
 	/// </summary>
 	public static string sLevelRequirementString = "Upgrade requires level";
+
+	/// <summary>
+	/// Supplies the display string of one stat, so that the next-level fill does not need to know
+	/// whether it is showing a hull, a loadout or a perk.
+	/// </summary>
+	private delegate string StatLookup(StatFields EnumIndex);
 
 
     /// <summary>
@@ -124,65 +130,22 @@
 				}
 			}
 			
-			// Both name arrays follow StatFields order, so the same index reaches the matching
-			// "Next" child; the last five entries are shared by both arrays.
-			myStats = sStatFieldNextStrings;
-			string[] myNextStrings = new string[myStats.Length];
-			
 			// With no next-level prefab the next columns are blanked, so text from an earlier call
 			// does not remain.
 			if(null != HullInstance.m_NextUpgradePackagePrefab)
 			{
-				string nextOpenColor = string.Empty;
-				string nextCloseColor = string.Empty;
-
-				//prepare string delimiters for new stats
-				nextOpenColor = sLevelColorStrings[(int)HullInstance.m_NextUpgradePackagePrefab.m_UpgradeLevel] + "(";
-				nextCloseColor = ")";
+				int nextLevel = (int)HullInstance.m_NextUpgradePackagePrefab.m_UpgradeLevel;
 
 				// The next-level prefab's references are checked before its stats are read, as was
 				// done for the current hull.
 				HullInstance.m_NextUpgradePackagePrefab.CheckComponentReferences();
 				
-				for(StatFields field = StatFields.Text_Stats1; field <= StatFields.Text_StatsCargo; field++)
-				{
-                    fieldTransform = transform.Find(myStats[(int)field]);
-					if(null != fieldTransform)
-					{
-						textObject = fieldTransform.gameObject.GetComponent<SpriteText>();
-						
-						myNextStrings[(int)field] = GetTooltipStatString(HullInstance.m_NextUpgradePackagePrefab, field);
-						//highlight any differences
-						if(null != myNextStrings[(int)field] && myNextStrings[(int)field].Length > 0)
-						{
-							// Unchanged stats show nothing; a change is wrapped, e.g. current
-							// "120" and next "150" at level 2 gives "[#0066FF](150)". Null or
-							// empty next strings are written as they are.
-							if(myNextStrings[(int)field].Equals(myStrings[(int)field]))
-							{
-								myNextStrings[(int)field] = string.Empty;
-							}
-							else
-							{
-								myNextStrings[(int)field] = nextOpenColor + myNextStrings[(int)field] + nextCloseColor;
-							}
-						}
-						textObject.Text = myNextStrings[(int)field];
-					}
-				}
+				FillNextStats(myStrings, nextLevel,
+					EnumIndex => GetTooltipStatString(HullInstance.m_NextUpgradePackagePrefab, EnumIndex));
 			}
 			else
 			{
-				for(StatFields field = StatFields.Text_Stats1; field <= StatFields.Text_StatsCargo; field++)
-				{
-                    fieldTransform = transform.Find(myStats[(int)field]);
-					if(null != fieldTransform)
-					{
-						textObject = fieldTransform.gameObject.GetComponent<SpriteText>();
-						
-						textObject.Text = string.Empty;
-					}
-				}
+				ClearNextStats();
 			}
 		}
 	}
@@ -242,40 +205,11 @@
 			}
 			
 			myStats = sStatFieldNextStrings;
-			string[] myNextStrings = new string[myStats.Length];
 			
 			if(null != LoadoutInstance.m_NextLevelLoadoutPrefab)
 			{
-				string nextOpenColor = string.Empty;
-				string nextCloseColor = string.Empty;
-				
-				//prepare string delimiters for new stats
-				nextOpenColor = sLevelColorStrings[(int)LoadoutInstance.m_NextLevelLoadoutPrefab.m_UpgradeLevel] + "(";
-				nextCloseColor = ")";
-
-                for (StatFields field = StatFields.Text_Stats1; field <= StatFields.Text_StatsCargo; field++)
-                {
-                    fieldTransform = transform.Find(myStats[(int)field]);
-					if(null != fieldTransform)
-					{
-						textObject = fieldTransform.gameObject.GetComponent<SpriteText>();
-						
-						myNextStrings[(int)field] = GetTooltipStatString(LoadoutInstance.m_NextLevelLoadoutPrefab, field);
-						//highlight any differences
-						if(null != myNextStrings[(int)field] && myNextStrings[(int)field].Length > 0)
-						{
-							if(myNextStrings[(int)field].Equals(myStrings[(int)field]))
-							{
-								myNextStrings[(int)field] = string.Empty;
-							}
-							else
-							{
-								myNextStrings[(int)field] = nextOpenColor + myNextStrings[(int)field] + nextCloseColor;
-							}
-						}
-						textObject.Text = myNextStrings[(int)field];
-					}
-				}
+				FillNextStats(myStrings, (int)LoadoutInstance.m_NextLevelLoadoutPrefab.m_UpgradeLevel,
+					EnumIndex => GetTooltipStatString(LoadoutInstance.m_NextLevelLoadoutPrefab, EnumIndex));
 				
 				// -1 stands for an unknown level and is below any non-negative requirement, so the
 				// requirement is shown when neither the owner nor a listener on the parent
@@ -316,16 +250,7 @@
 			}
 			else
 			{
-				for(StatFields field = StatFields.Text_Stats1; field <= StatFields.Text_StatsCargo; field++)
-				{
-                    fieldTransform = transform.Find(myStats[(int)field]);
-					if(null != fieldTransform)
-					{
-						textObject = fieldTransform.gameObject.GetComponent<SpriteText>();
-						
-						textObject.Text = string.Empty;
-					}
-				}
+				ClearNextStats();
 
 				// With no next level there is nothing to unlock, so the requirement text is
 				// cleared.
@@ -334,6 +259,60 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Fills the next-level stat fields for any kind of item.  CurrentStrings is indexed by
+	/// StatFields, and NextUpgradeLevel picks the tint from sLevelColorStrings.
+	/// </summary>
+	private void FillNextStats(string[] CurrentStrings, int NextUpgradeLevel, StatLookup NextStatLookup)
+	{
+		//prepare string delimiters for new stats
+		string nextOpenColor = sLevelColorStrings[NextUpgradeLevel] + "(";
+		string nextCloseColor = ")";
+
+		for(StatFields field = StatFields.Text_Stats1; field <= StatFields.Text_StatsCargo; field++)
+		{
+			// Both name arrays follow StatFields order, so the same index reaches the matching
+			// "Next" child.  The lookup only runs for children that exist in the prefab.
+			Transform fieldTransform = transform.Find(sStatFieldNextStrings[(int)field]);
+			if(null != fieldTransform)
+			{
+				SpriteText textObject = fieldTransform.gameObject.GetComponent<SpriteText>();
+				string nextString = NextStatLookup(field);
+
+				// Unchanged stats show nothing; a change is wrapped, e.g. current "120" and
+				// next "150" at level 2 gives "[#0066FF](150)". Null or empty next strings are
+				// written as they are.
+				if(null != nextString && nextString.Length > 0)
+				{
+					if(nextString.Equals(CurrentStrings[(int)field]))
+					{
+						nextString = string.Empty;
+					}
+					else
+					{
+						nextString = nextOpenColor + nextString + nextCloseColor;
+					}
+				}
+				textObject.Text = nextString;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blanks the next-level stat fields, for items that have no next level.
+	/// </summary>
+	private void ClearNextStats()
+	{
+		for(StatFields field = StatFields.Text_Stats1; field <= StatFields.Text_StatsCargo; field++)
+		{
+			Transform fieldTransform = transform.Find(sStatFieldNextStrings[(int)field]);
+			if(null != fieldTransform)
+			{
+				fieldTransform.gameObject.GetComponent<SpriteText>().Text = string.Empty;
+			}
+		}
+	}
 
 	public void UpdateTooltipName(string name, int loadoutUpgradeLevel)
 	{
